The database settings already hold the quote characters and schema for a connection, yet anything that needs a quoted table or field name has to read the quote properties itself and join the pieces by hand. The database object should produce a correctly quoted name, and a schema-qualified table name, using its own settings. That keeps generated SQL consistent across databases.

Right now the class only stores the pieces. DBQuoteS and DBQuoteE are plain string properties, each defaulting to an empty string. DBSchema is stored the same way. Nothing in the class combines them. Elsewhere in the program the table code copies DBQuoteS and DBQuoteE into locals and quotes names itself. So every place that builds SQL has to repeat the same rules: what happens when only a start quote is set, what happens when neither is set, and how the schema prefix is attached. These are facts about the database, so the rules belong next to the properties that hold the data.

I will add two public methods on the base class. QuoteName wraps a name in the quote characters. QuoteTableName puts the quoted schema in front of the quoted table name when DBSchema is set. I am using methods and not computed properties on purpose. The class is serialized as XML attributes and as JSON, and a new public property would become a new attribute in saved projects. Methods change nothing in the stored format. The methods read the backing fields directly, not through the setters, so they never set AGPVars.IsDirty.

There are a few edge cases. A null or empty name gives an empty string. If both quote fields are empty, the name comes back unchanged, which suits databases with no quoting configured. If DBQuoteE is empty but DBQuoteS is set, the start quote is used on both sides, which matches symmetric quotes like backticks. A name that already begins with the start quote and ends with the end quote is returned as it is, so calling the method twice does not double-quote. The check requires the name to be long enough to hold both quotes, so a lone "[" is not treated as already quoted. I do not split names on dots; a dotted name is treated as one identifier. Comparisons are ordinal. Tests should cover these cases: bracket quotes, one-sided backtick quotes, no quotes, an already-quoted input, a null input, and a schema that is empty and one that is set.

Here are two examples with DBQuoteS "[", DBQuoteE "]" and DBSchema "dbo". QuoteName("Order Details") gives "[Order Details]". QuoteTableName("Order Details") gives "[dbo].[Order Details]". With DBQuoteS "`", DBQuoteE empty and DBSchema empty, QuoteTableName("orders") gives "`orders`". With both quotes empty, QuoteName("orders") gives "orders". Before this change none of these calls exist, and each caller has to build these strings itself.

Existing callers are unaffected. No property, default or attribute changes, and the derived AGPDatabase and AGPLinkDatabase classes get both methods automatically. Moving the table code over to the new methods can happen separately.

@@ -272,6 +272,25 @@
 			}
 		}
 		private string _DBQuoteE = string.Empty;
+
+		/// <summary>
+		/// Wraps a table or field name in DBQuoteS/DBQuoteE. If DBQuoteE is empty, DBQuoteS is used on
+		/// both sides. If both are empty, or the name is already quoted, the name is returned as is.
+		/// Reading the quotes does not mark the project dirty.
+		/// </summary>
+		public string QuoteName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+			var qs = _DBQuoteS;
+			var qe = string.IsNullOrEmpty(_DBQuoteE) ? qs : _DBQuoteE;
+			if (string.IsNullOrEmpty(qs) && string.IsNullOrEmpty(qe))
+				return name;
+			if (name.Length >= qs.Length + qe.Length &&
+				name.StartsWith(qs, StringComparison.Ordinal) && name.EndsWith(qe, StringComparison.Ordinal))
+				return name;
+			return qs + name + qe;
+		}
 		[XmlAttribute("DBConnstr")]
 		public string DBConnstr
 		{
@@ -368,6 +387,18 @@
 			}
 		}
 		private string _DBSchema = string.Empty;
+
+		/// <summary>
+		/// Quotes a table name with QuoteName and, if DBSchema is set, prefixes the quoted schema,
+		/// e.g. [dbo].[Orders].
+		/// </summary>
+		public string QuoteTableName(string tableName)
+		{
+			var s = QuoteName(tableName);
+			if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(_DBSchema))
+				return s;
+			return QuoteName(_DBSchema) + "." + s;
+		}
 	} // end of class AGPDatabase_base
 
 	// Database Class (Extend the abstract class)
